Placing a form is slow: the only way to bring it down is pressing S once per row, and it lands only when a down step is blocked. Players expect a one-key hard drop that sends the form straight down to where it would land and places it there.

Today Move() handles A, D, S and W, each as a single step that CheckMove validates and undoes if it fails. The S branch is the only way down. It moves the form one unit lower, and when CheckMove rejects that it moves back up, plays "TetrisPlace" and calls EndMove, which writes the cubes to the grid, spawns the next form and runs the line check. A form high on the board therefore needs one key press per row plus one more to land it.

A hard drop on Space can reuse the same logic as that blocked down move. It steps down one unit at a time while CheckMove passes, then steps back up one unit and lands the form exactly as S does. I prefer this loop to computing the landing row from the grid directly, because CheckMove already covers every case that matters. It rejects y < 0 at the floor and any occupied cell, and it works for every child cube in whatever rotation the form is in. The loop must end, because every step lowers y and CheckMove fails once any cube reaches y < 0. The landing sound and EndMove stay identical to S, so line clearing and spawning behave the same. The class summary names the keys, so it needs updating as well.

One case needs care. If S lands the form and Space is pressed in the same frame, the new branch would run on a form whose cubes are already in the grid and would call EndMove a second time. EndMove sets enabled to false, so I check enabled before doing the drop.

Take a form whose lowest cube is at y = 10 above an empty column. Under the present lines, ten S presses bring that cube to y = 0 and an eleventh press lands it. Under the new lines, one Space press steps down until the cube would reach -1, steps back, and lands it at y = 0. If a cube already sits at y = 3 under the form, Space lands the lowest cube at y = 4. A test should cover both cases and confirm that SpawnTetrisForm runs exactly once.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Moves one form on the shared grid with A/D/S/W. Each key applies its move, then undoes it if
-/// CheckMove fails.
+/// CheckMove fails. Space drops the form straight down and lands it where S would finally land it.
 /// </summary>
 public class TetrisControl : MonoBehaviour {
     int bound; //right bound row
@@ -110,6 +110,24 @@
                 transform.Rotate(new Vector3(0, 0, 1), -90);
             }
         }
+
+        if (enabled && Input.GetKeyDown(KeyCode.Space)) //hard drop, skipped if S already landed the form
+        {
+            // Steps down until CheckMove fails (at the latest below the floor), then steps back up
+            // and lands the form the same way a blocked down move does.
+            do {
+                transform.position = new Vector3(transform.position.x,
+                                                 transform.position.y - 1,
+                                                 transform.position.z);
+            } while (CheckMove());
+
+            transform.position = new Vector3(transform.position.x,
+                                             transform.position.y + 1, //last valid position
+                                             transform.position.z);
+
+            AudioManager.instance.Play("TetrisPlace"); //we placed the cube play sound
+            EndMove();
+        }
     }
 
     //add objects to 2dArray, in that case tetris grid
